In the loadout stat table, a column only stays lined up with its rows if it gets a value on every row. When a row has nothing for a column, every later value there moves up and reads as belonging to the wrong stat. Values should always sit on the row they were added for. It should also be possible, from the inspector and off by default, to show a marker in cells without a value and to hide columns that got no values at all. Hidden columns should leave no gap between the visible ones.

Each value column here is a single label holding multi-line text, while the rows beside it are separate pooled objects. The only thing tying a value to its row is the number of line breaks above it. That is cheap and works well as long as every column receives exactly one entry per row, but nothing in the class enforces it or compensates when it is not the case.

The cause sits in AddToColumn. Before writing an entry it checks whether the builder already has any content and, if so, appends one newline. That decision looks only at the column's own text and never at how many rows have been placed. A column skipped for one row therefore has no record of the skip, and its next value takes the line directly under its previous one.

Take three rows, with the middle column getting 5 on the first row, nothing on the second and 7 on the third. Leaving out the color tags, the builder now ends up as 5, newline, 7, so the 7 is drawn beside the second stat. With the new behavior the row count is 3 when the 7 arrives and the column has one line, so it is padded to two lines first. The text becomes 5, newline, newline, 7, and the 7 lands beside the third stat.

The emptiness check also fails for a column whose first row is skipped. Once blank lines are possible, a builder can be empty and yet already stand for one line, so its length can no longer say whether a newline is due. I need an explicit line count per column. The class already keeps statIndex as a running row count, which gives me the other half of the comparison, so I only add the per-column counter and reset it where the builders are cleared.

One alternative is to make callers responsible, with a method they call for each missing cell. That leaves the failure as easy to hit as it is today, since forgetting the call shifts the column again. Another is to store cells in a grid and render the text at the end. That is tidier on paper, but it replaces the builders wholesale for something a counter solves. Padding just before a value is written keeps the existing signatures and fixes the column at the one point where it can drift.

Padding goes up to one line short of the row count, because the value about to be written supplies the last line. If a column is already at or past that point, the loop does nothing. A caller that writes two values to one column for the same row therefore still gets two lines, and a value written before any row exists still goes on the first line. For a column that gets one value per row, the text matches what is built now, character for character.

This makes the order of calls matter more than it does now: a value belongs to the row placed last. The customization view works with the same stat or status object in AddBlock or AddBlockStatusBuildup and in the AddToColumn calls that go with it, so it probably fills each row straight after placing it. It is still worth checking that no caller places all its rows first and writes values afterwards, since the first value would then be padded down to the last row. I state the expectation in a comment next to the padding call.

A blank cell is correct but can look like a mistake, so I want an optional marker. A text field on the component suits this class, because columnSpacing is already a public field set the same way, and the marker is a matter of presentation and not of data. Left unset, it produces blank lines. When set, it is wrapped in its own color tag and closed like any other entry, with a grey default so that it does not compete with real values.

The marker raises the question of trailing rows. Padding before a value never covers rows that come after a column's last value. Without a marker those missing lines draw nothing, and adding bare newlines would only make the label taller, so I leave the text as it is. With a marker they must be filled, so FinishRedraw pads active columns to the full row count before writing the text. With three rows, one value of 5 on the first and a dash as marker, the column reads 5, dash, dash.

Hiding columns that got nothing is the other half of the same need, since a whole column of blanks or markers tells the player nothing. The line count answers this too: it is zero exactly when no value has arrived, provided the check runs before the trailing fill. I do it in that order within the loop. The option is off by default because callers may look at a column's active state after the redraw; the customization view does so for the middle label before it attaches a popup there. It also attaches one to the right label, which is worth a look before anyone switches the option on for that table.

Once a column can disappear, the layout code needs attention. It places the left column relative to the middle label's position and width even when the middle label is inactive, so a hidden middle column leaves a hole, and the position it reads may be left over from an earlier redraw. With the right label at 0, a width of 40 and spacing of 10, a middle label still at -50 with width 30 puts the left column at -90 although nothing is drawn in between. It belongs at -50.

I replace the two special cases with one walk over the labels in their right-to-left order, starting from the right label's position. Each active label takes the current position and moves it on by its own width plus the spacing, while inactive ones are passed over. With all three visible and the same numbers this gives 0, -50 and -90, the same as now. If the right column itself is hidden, the next visible one takes its place. The right label's own transform stays the fixed anchor and is never given a different position, so repeated redraws do not drift.

This also affects callers that hide a column through the class's own switch with no new option set: the remaining columns close up where there used to be a gap. That is intended, and I think it is the only reasonable reading of a hidden column. The background height is still computed from the row offset alone, so neither padding nor hiding changes the size of the panel.

Tests should pin the skipped cell first: a value on rows one and three gives exactly one blank line between them, and a column skipped on row one starts with a newline. After that come full columns giving the same text as today, trailing cells filled only when a marker is set, counters starting again from zero on a second redraw, and an empty column hidden only with its option on. For layout, the positions with all three columns and with the middle one hidden are enough. I would also check in the running UI that the label keeps leading blank lines, because the alignment rests on that.

@@ -2,8 +2,10 @@
  * Builds a table of stat rows with up to three value columns, in a StartRedraw, Add calls,
  * FinishRedraw sequence. StartRedraw resets the row offset, prepares the pooled row blocks and
  * clears the column text. Each AddBlock call places one pooled row below the previous one.
- * AddToColumn appends one colored value line to a column. FinishRedraw hides unused rows, writes
- * the text into active labels, sizes the background and lines the columns up from right to left.
+ * AddToColumn appends one colored value line to a column, on the line of the row placed last; rows
+ * the column was given nothing for are filled in before it. FinishRedraw hides unused rows, writes
+ * the text into active labels, sizes the background and lines the visible columns up from right to
+ * left.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -38,9 +40,31 @@
 
 	public int columnSpacing = 10;
 
+	/// <summary>
+	/// Shown in place of a value on rows where a column received nothing. When left unset, such
+	/// rows are blank in that column.
+	/// </summary>
+	public string emptyCellText;
+
+	public Color emptyCellColor = Color.gray;
+
+	/// <summary>
+	/// When set, FinishRedraw hides every column that received no value since StartRedraw.
+	/// </summary>
+	public bool hideEmptyColumns = false;
+
 	private int statOffset;
 
+	/// <summary>
+	/// Number of rows placed since StartRedraw. Columns are padded against it.
+	/// </summary>
 	private int statIndex;
+
+	/// <summary>
+	/// Number of text lines in each column, in the same right, mid, left order as builders. The
+	/// builder length can't stand in for it, since a column may start with a blank line.
+	/// </summary>
+	private int[] columnLines = new int[3];
 
 	private int poolSizeLast;
 
@@ -80,9 +104,10 @@
 			labels[i].gameObject.SetActive(isActive);
 		}
 		labelColumnHint.text = columnHint;
-		foreach (StringBuilder builder in builders)
-		{
-			builder.Clear();
+		for (int i = 0; i < builders.Count; i++)
+		{
+			builders[i].Clear();
+			columnLines[i] = 0;
 		}
 	}
 
@@ -161,12 +186,11 @@
 		// comparison symbol.
 		bool isUnchanged = UtilityMath.RoughlyEqual(delta, 0f);
 		bool isGain = !isUnchanged && delta > 0f;
-		// A newline goes before every entry except the first, so each column holds one value per
-		// line.
-		if (builder.Length > 0)
-		{
-			builder.Append("\n");
-		}
+		// The value belongs to the row placed last, so values must be added before the next row is
+		// placed. Earlier rows this column was given nothing for are filled first, which keeps the
+		// value level with its row.
+		PadColumn(index, statIndex - 1);
+		StartColumnLine(index);
 		if (isUnchanged)
 		{
 			colorTag = UtilityColor.ToHexTagRGB(color);
@@ -187,6 +211,38 @@
 		}
 		// Every entry closes its color tag, so each value's color applies only to that value.
 		builder.Append(colorTagEnd);
+	}
+
+	/// <summary>
+	/// Adds empty cells to a column until it has the given number of lines. Does nothing if the
+	/// column is already that long.
+	/// </summary>
+	private void PadColumn(int index, int lineCount)
+	{
+		StringBuilder builder = builders[index];
+		while (columnLines[index] < lineCount)
+		{
+			StartColumnLine(index);
+			if (!string.IsNullOrEmpty(emptyCellText))
+			{
+				builder.Append(UtilityColor.ToHexTagRGB(emptyCellColor));
+				builder.Append(emptyCellText);
+				builder.Append(colorTagEnd);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Begins a new line in a column and counts it. A newline goes before every line except the
+	/// first.
+	/// </summary>
+	private void StartColumnLine(int index)
+	{
+		if (columnLines[index] > 0)
+		{
+			builders[index].Append("\n");
+		}
+		columnLines[index]++;
 	}
 
 	public void FinishRedraw()
@@ -197,8 +253,19 @@
 		for (int i = 0; i < labels.Count; i++)
 		{
 			UILabel label = labels[i];
+			// This check comes before the fill below, while a column without values still has no
+			// lines.
+			if (hideEmptyColumns && columnLines[i] == 0)
+			{
+				label.gameObject.SetActive(false);
+			}
 			if (label.gameObject.activeSelf)
 			{
+				// Rows after a column's last value only need lines if there is something to show.
+				if (!string.IsNullOrEmpty(emptyCellText))
+				{
+					PadColumn(i, statIndex);
+				}
 				// Only active labels receive text, so a hidden column's builder content is dropped
 				// at the next StartRedraw.
 				label.text = builders[i].ToString();
@@ -208,16 +275,27 @@
 		// 72 + 56 = 128.
 		spriteBackground.height = statOffset + 16 + 16 + 24;
 		widget.height = spriteBackground.height;
-		if (labelColumnMid.gameObject.activeSelf)
-		{
-			// The middle column sits left of the right column by the right label's width plus
-			// columnSpacing. The left column is then placed relative to the middle label's
-			// position, even when the middle label is inactive.
-			labelColumnMid.transform.localPosition = labelColumnRight.transform.localPosition - new Vector3(labelColumnRight.width + columnSpacing, 0f, 0f);
-		}
-		if (labelColumnLeft.gameObject.activeSelf)
-		{
-			labelColumnLeft.transform.localPosition = labelColumnMid.transform.localPosition - new Vector3(labelColumnMid.width + columnSpacing, 0f, 0f);
+		AlignColumns();
+	}
+
+	/// <summary>
+	/// Places the active columns from right to left, starting at the right label's position. Each
+	/// one sits left of the previous active one by that label's width plus columnSpacing, so hidden
+	/// columns leave no gap.
+	/// </summary>
+	private void AlignColumns()
+	{
+		// The right label is the anchor even when it is hidden, and it never moves itself.
+		Vector3 position = labelColumnRight.transform.localPosition;
+		for (int i = 0; i < labels.Count; i++)
+		{
+			UILabel label = labels[i];
+			if (!label.gameObject.activeSelf)
+			{
+				continue;
+			}
+			label.transform.localPosition = position;
+			position -= new Vector3(label.width + columnSpacing, 0f, 0f);
 		}
 	}
 }
